The dummy string trimmer accepts any value it is given. Writing a value that the trimmer definition does not list reports success, and later reads return that impossible value, so a faulty caller looks correct when run against the dummy. Such a write should report failure and leave the current value untouched.

Definitions that list no possible values should still accept every write. Today the value written for such a definition cannot be read back, because the read throws; it should return what was written. A first read with nothing written and nothing listed may keep throwing.

Execute takes the requested value from the change action, puts it into the dictionary and returns true. Nothing compares the value with the definition, and the comment above the store says so openly. The method has a bool result that can never be false, so a caller asking for something the trimmer cannot do is told that it worked. For a stand-in whose use is to behave like a trimmer, that is a defect: it hides exactly the mistakes it could expose.

The read side has a related fault. GetTrimmer passes PossibleValues.First() to GetOrAdd as a plain argument, so it is evaluated before the dictionary is consulted. When the definition lists nothing, First throws even if a value is already stored under the key. A write to such a definition therefore succeeds and the following read fails. The two faults belong together, because once I decide what an empty list means for a write, the read has to honour the same decision.

Take a definition listing "Off", "Low" and "High", with nothing stored yet. Writing "Ultra" today returns true, and the next read hands "Ultra" to CreateDefaultStringTrimmer. With the new check, the write returns false, nothing is stored, and the next read seeds and reports "Off". Writing "Low" returns true and reads back as "Low" both before and after. Now take a definition with an empty list and write "Custom". Today the write returns true and the read throws InvalidOperationException from First; afterwards the write still returns true and the read gives "Custom".

I treat a missing or empty list as no restriction, not as a ban on everything. Nothing in the definition says which values are wrong in that case, and such writes succeed now, so refusing them would break a caller without any evidence that it is at fault. The same goes for a definition without a StringConfig at all: the present write never touches that property, so the check must not start throwing there. A read of such a definition with nothing stored still fails as it does now, since there is no default to offer.

For the refusal I return false instead of throwing or quietly substituting the first listed value. The bool result is already the way this method reports its outcome, and an exception would be a new kind of failure for callers to handle. Substituting would be worse, because the caller would be told of success while a different value was stored. Callers probably act on the result already, though how they present a false one still has to be checked.

The comparison is ordinal and case-sensitive. Reads hand back the definition's own spelling when they seed an entry, so a value taken from the list always matches. Accepting "low" for "Low" would let a spelling into the dictionary that the definition does not contain, which is the problem I want to remove. A null value is refused when the list holds real entries, where today it is stored and reported as success.

On the read side, the factory overload of GetOrAdd is enough. It asks for the default only if the key is absent, and it still stores the seed in the same call. Under a race the factory can run more than once, but each run merely takes the first listed value and only one result is kept, so this is harmless. I prefer it to a separate TryGetValue followed by an add, which would spread one step over two for no gain. The opening description also has to change, since it promises that writes always report success.

Tests should pin down that an unlisted write returns false both before any read and after a listed value has been written, and that the following read gives the first listed value or the earlier written one respectively. They should also cover a listed write that succeeds, a value differing only in case that is refused, and a write followed by a read on a definition with an empty list. One more should hold the unchanged case, where a first read with an empty list still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds any string trimmer's value in memory, keyed by side, program slot and trimmer name. The
  * first read of a key seeds it with the definition's first possible value. Writes overwrite the
- * entry and always report success.
+ * entry and report success, unless the definition lists possible values and the requested value is
+ * not among them. Such a write reports failure and leaves the entry as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,11 +40,12 @@
         {
             string key = GetKey(arguments.TrimmerDefinition);
 
-            // The default is computed on every call, even when the key exists, and First throws if
-            // the definition lists no possible values.
+            // The default is computed only when the key holds no value yet, so a value written
+            // earlier can be read even if the definition lists no possible values. With neither,
+            // First throws.
             return arguments.CreateDefaultStringTrimmer(dummyTrimmerValues.GetOrAdd(
                 key,
-                arguments.TrimmerDefinition.StringConfig.PossibleValues.First()));
+                k => arguments.TrimmerDefinition.StringConfig.PossibleValues.First()));
         }
 
         private static string GetKey(TrimmerDefinition trimmerDefinition)
@@ -59,15 +61,37 @@
         {
             string key = GetKey(arguments.TrimmerDefinition);
             
-            // Stores the requested value without checking it against the definition's possible
-            // values.
+            string value = arguments.TrimmerChangeAction.Value;
+
+            // A refused value must not reach the dictionary, otherwise later reads would report a
+            // state the trimmer cannot have.
+            if (!IsPossibleValue(arguments.TrimmerDefinition, value))
+            {
+                return false;
+            }
+
             dummyTrimmerValues.AddOrUpdate(
                 key,
-                arguments.TrimmerChangeAction.Value,
-                (k, v) => arguments.TrimmerChangeAction.Value);
+                value,
+                (k, v) => value);
 
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the definition allows the value. A definition that lists no possible
+        /// values does not restrict them. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsPossibleValue(TrimmerDefinition trimmerDefinition, string value)
+        {
+            var possibleValues = trimmerDefinition.StringConfig?.PossibleValues;
+            if (possibleValues == null || !possibleValues.Any())
+            {
+                return true;
+            }
+
+            return possibleValues.Any(p => String.Equals(p, value, StringComparison.Ordinal));
+        }
     }
 }
